An SMS record holds when the message was sent and when it was received, but offers no way to ask how long it was under way. Callers must subtract the dates themselves and handle missing values and mixed time zones. Offer that duration, leaving the XML unchanged.

The record stores its two timestamps in sentField and receivedField and does very little with them. receivedSpecified only answers whether a received value exists. Anyone who wants the delivery delay has to write the subtraction outside the class, and there it is easy to get wrong: DateTime subtraction compares raw clock values and ignores Kind. XmlSerializer typically yields a UTC value for a timestamp ending in Z and a local one for a timestamp with an offset, so the two fields of one record can differ in Kind.

I put the calculation next to receivedSpecified as another property with only a getter, called transitTime. It returns a nullable TimeSpan and is null as long as either timestamp is missing, because zero would look like instant delivery. Both values go through ToUniversalTime before the subtraction. I considered a stored field, but it could drift from the timestamps, whereas a computed value always follows them. XmlSerializer should skip a getter of this type anyway, but I mark it with XmlIgnore so that the XML format clearly does not depend on that.

Take a sent value of 10:00:00 UTC and a received value of 12:00:05 local time on a machine two hours ahead of UTC. Plain subtraction gives 2:00:05, while the new property gives five seconds. With sent set and received null, it gives null. A received time earlier than the sent time gives a negative span. I leave that as it is, since it probably means two clocks disagree and clamping would hide it. A value of unspecified Kind is treated as local time, which is how ToUniversalTime works.

The comment above the fields says each property passes values straight through, which does not hold for a computed one, so I correct it too. Tests should pin down the mixed-Kind case, null for each missing timestamp, the negative span, and that the serialized XML has no transitTime element. A consumer that reflects over public properties, such as another serializer, would notice the new member; whether one exists still has to be checked.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The fields are plain storage with no validation. Each property passes values straight
-        /// through.
+        /// through, except those with only a getter, which are computed from the fields.
         /// </summary>
         private string fromField;
         private string from_toaField;
@@ -184,6 +184,23 @@
                 return this.receivedField.HasValue;
             }
         }
+        /// <summary>
+        /// The time from sent to received, or null while either is missing. Both are converted to
+        /// UTC first, because their Kind can differ. The result is negative when received lies
+        /// before sent. It is never part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<System.TimeSpan> transitTime
+        {
+            get
+            {
+                if (!this.sentField.HasValue || !this.receivedField.HasValue)
+                {
+                    return null;
+                }
+                return this.receivedField.Value.ToUniversalTime() - this.sentField.Value.ToUniversalTime();
+            }
+        }
         public string subject
         {
             get
